An authoring session stores an expiry seven days after its start, but nothing in the session honours it. A turn arriving weeks later still replaces the latest JSON, and a forgotten session that is finally ended gets an end time long past its expiry.

Make the expiry count. Once it is reached, the emitted JSON must stay as it was, and the session must be closed with the expiry as its end time. The cost of a late turn must still be added. Recording a turn should tell the caller whether it came in time, and callers should be able to ask beforehand whether a session is still open.

ExpiresAt is inert at the moment. The header comment says so outright: the expiry is stored here, not enforced. RecordTurn checks only that the cost is not negative, then adds it and overwrites LastEmittedJsonBlob whenever the new JSON is not empty. End looks only at whether EndedAt is already set and otherwise stamps the current time. Neither method reads ExpiresAt, so the class summary promises an expiry that has no effect on the entity that owns it.

Two concrete cases show the damage. Take a session started on 1 March at 10:00, so it expires on 8 March at 10:00, with a total of 0.10 and JSON A. A turn costing 0.04 and emitting B on 9 March gives a total of 0.14, JSON B and a null EndedAt today. If nobody records anything and End is called on 12 March at 09:00, EndedAt becomes 12 March at 09:00, which makes the session look three days and 23 hours longer than it was allowed to be.

The obvious way to enforce this is to throw from RecordTurn once the expiry has passed. I decide against it because of the cost. RecordTurn receives a cost that has already been incurred, and a turn can begin just before the expiry and finish just after it. Throwing would keep that amount out of TotalCostUsd, and the total would understate what the conversation cost. So the cost is added first in every case, and only then does the expiry decide whether the JSON is accepted. In the first example the total is still 0.14, but the JSON stays A and EndedAt becomes 8 March at 10:00.

Dropping JSON silently would be bad manners, so RecordTurn returns a bool: true when the turn came in time, false when it was late. Callers that invoke it as a plain statement keep compiling, and they get no new exception. They do need a look, though, because one that ignores the result will not tell the user that a late document was not taken. A turn in time with null or empty JSON also returns true; the result speaks about timing, not about whether the blob changed.

For closing, I let the late branch call End, so there is one rule for the end time. End picks ExpiresAt when the expiry has been reached and the current time otherwise. In the second example EndedAt becomes 8 March at 10:00 instead of 12 March at 09:00. The early return stays, so a session that was ended on 5 March keeps that time even if a late turn arrives afterwards. UpdatedAt still gets the real time of the call, since that is when the row changes.

Finding out after the fact is not enough, because by then the turn has been paid for. Two small queries cover that: HasExpired compares a given time with ExpiresAt, and IsOpen also requires that EndedAt is null. The boundary is inclusive, so the exact instant of ExpiresAt already counts as expired. They take the time as an argument, which lets a caller judge several sessions against one clock reading and makes the boundary easy to test. Being methods, they give the entity mapping nothing to store, so no column is needed.

I leave one behaviour alone on purpose. A turn recorded after End but before the expiry is still accepted in full, as today; the gap here is the expiry, and refusing such turns would be a separate decision. Open sessions already past their expiry are not swept up either. They keep a null EndedAt until the next End or RecordTurn, but IsOpen answers false for them straight away.

Tests should pin HasExpired just before, at and after ExpiresAt, and IsOpen for an ended session. For RecordTurn they should cover a timely turn, a late one with its cost, frozen JSON, end time and false result, and a late one on a session already ended. RecordTurn and End read the system clock and ExpiresAt has a private setter, so those tests will have to set an expiry in the past through reflection. The header and the summary also need new wording, since both describe the expiry.

@@ -1,7 +1,8 @@
 /*
  * Tracks one authoring conversation from Start to End. Along the way it adds up the cost of each
- * turn and keeps the latest JSON emitted. Start fixes ExpiresAt at seven days after StartedAt; the
- * expiry is stored here, not enforced.
+ * turn and keeps the latest JSON emitted. Start fixes ExpiresAt at seven days after StartedAt. Once
+ * that time is reached the emitted JSON is frozen and the session closes as of ExpiresAt; the cost
+ * of a late turn is still added.
  */
 using NorraTia.SharedKernel;
 
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// One Webb interactive-authoring conversation against a SystemRulebook.
-/// Expires 7 days after it is started.
+/// Expires 7 days after it is started; from then on it accepts no new JSON.
 /// </summary>
 public class WebbAuthoringSession : BaseEntity, ITenantEntity
 {
@@ -23,6 +24,16 @@
     public DateTime ExpiresAt { get; private set; }
 
     public virtual ICollection<WebbAuthoringTurn> Turns { get; private set; } = new List<WebbAuthoringTurn>();
+
+    /// <summary>
+    /// True once the given UTC time has reached ExpiresAt, whether or not the session was ended.
+    /// </summary>
+    public bool HasExpired(DateTime utcNow) => utcNow >= ExpiresAt;
+
+    /// <summary>
+    /// True while the session is neither ended nor expired. Ask this before paying for a new turn.
+    /// </summary>
+    public bool IsOpen(DateTime utcNow) => EndedAt is null && !HasExpired(utcNow);
 
     private WebbAuthoringSession()
     {
@@ -47,24 +58,39 @@
         };
     }
 
-    public void RecordTurn(decimal turnCost, string? lastEmittedJson)
+    /// <summary>
+    /// Adds a finished turn. Returns false when it came after the expiry, so its JSON was not taken.
+    /// </summary>
+    public bool RecordTurn(decimal turnCost, string? lastEmittedJson)
     {
         // Negative costs throw, so TotalCostUsd only grows. A null or empty JSON argument leaves
         // the previous LastEmittedJsonBlob in place: turns emitting A, nothing, then B leave B.
         if (turnCost < 0) throw new ArgumentException("turnCost cannot be negative", nameof(turnCost));
         TotalCostUsd += turnCost;
+
+        var now = DateTime.UtcNow;
+        UpdatedAt = now;
+        if (HasExpired(now))
+        {
+            // The late turn has been paid for, so its cost stays in the total; only its JSON is refused.
+            End();
+            return false;
+        }
+
         if (!string.IsNullOrEmpty(lastEmittedJson))
         {
             LastEmittedJsonBlob = lastEmittedJson;
         }
-        UpdatedAt = DateTime.UtcNow;
+        return true;
     }
 
     public void End()
     {
-        // Repeat calls return early, so EndedAt keeps the time of the first End.
+        // Repeat calls return early, so EndedAt keeps the time set by the first End. An expired
+        // session ends at ExpiresAt, however late the call comes.
         if (EndedAt is not null) return;
-        EndedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        var now = DateTime.UtcNow;
+        EndedAt = HasExpired(now) ? ExpiresAt : now;
+        UpdatedAt = now;
     }
 }
